The top bar starts its quit, showroom and race-start coroutines by passing the method name as a string. A typo or rename would only fail at runtime, when the button is pressed. These calls should refer to the coroutines directly, so the compiler checks them.

In the click handler, the "exit", "buy" and "start" branches each call StartCoroutine with a string literal: "IQuit", "IGoToShowroom" and "StartRace". Unity resolves these names by reflection when the button is clicked. The compiler therefore never ties the literal to the method. If a coroutine is renamed, or a name is mistyped, the project still builds. The failure only appears as a logged error when someone presses Exit, Buy or Start, and for Exit the fade has already begun. The string form is also the older and slower overload, and it only works because these coroutines take no arguments.

The fix is to call each iterator method and pass the resulting IEnumerator to StartCoroutine. This is already the form the prev and next branches use with DisableNext and DisablePrev in this class. I keep the same three coroutines, the same order of calls inside each case, and the same surrounding statements. In the "start" case, rootRef.sCarRef.Hide() still runs right after the coroutine is started. In the "exit" case, the sound and screen fades still come first.

One behaviour differs between the two overloads. StopCoroutine with a string only stops coroutines that were started by name. I still have to confirm that nothing stops IQuit, IGoToShowroom or StartRace by name. Since these coroutines end by quitting or loading a scene, that is probably never done, but it is worth a search before relying on it. No caller is affected, because all three coroutines are private and the click handler is only reached through the buttons' Click events.

For example, pressing Start today makes Unity look up "StartRace" by name and run it. That saves the car index, fades out, waits 1.0 s and loads one of the Map scenes. With the new call, the same enumerator runs with the same waits and the same scene load, but a rename now breaks the build instead of the button. Pressing Exit still fades and quits after IQuit's 1.5 s wait. A manual check of Exit, Buy and Start covers it: each should still fade and then quit or change scene.

@@ -169,10 +169,10 @@
 			// application quits.
 			SoundManager.Instance.FadeOut();
 			FadeScreen.Instance.FadeIn();
-			StartCoroutine("IQuit");
+			StartCoroutine(IQuit());
 			break;
 		case "buy":
-			StartCoroutine("IGoToShowroom");
+			StartCoroutine(IGoToShowroom());
 			break;
 		case "prev":
 			// Next is disabled for 0.5 s so a quick second tap can't move forward during this
@@ -220,7 +220,7 @@
 			}
 			break;
 		case "start":
-			StartCoroutine("StartRace");
+			StartCoroutine(StartRace());
 			rootRef.sCarRef.Hide();
 			break;
 		}
